When a rule answer is sent for review because it breaks the document's own totals or dates, the warning does not say which other fields it was checked with. Operators should see those fields named in the warning, so they know where to look.

ReviewFailedChecks gathers the fields of every failed check into one case-insensitive set, then flags each rule answer whose name is in it. Every flagged answer gets the same sentence, that it breaks the document's own totals or dates. The check knows exactly which fields it compared, but merging them all into a flat set loses that grouping before the warning is written. An operator looking at a flagged total has to work out which amounts it was held against.

I keep, for each failed field name, the other fields of the checks it fails, and build the warning from that. Listing the whole flat set would be less work, but with a failed totals check and a failed date check in one document it would name dates beside an amount that has nothing to do with them. The present sentence stays whole at the start of the warning and the names follow it. Other code that compares the full text, if there is any, still has to be checked.

Take a failed check over Net, Tax and Total, where Total is a rule answer not yet under review. Today its message is "This rule answer breaks the document's own totals or dates." Afterwards it is that sentence followed by " Checked against: Net, Tax." If Total also fails a second check with Tax and Discount, the list reads Net, Tax, Discount, with Tax named once. A check that names only one field leaves nothing to list, so the sentence stands alone as it does now.

Which answers are flagged does not change: the same three conditions decide it, the lookup still ignores case, and the input order is kept. The prepared extraction passes this result on to PourReaderAnswers, and the list it receives has the same shape. A test should pin the named fields for one failed check, the absence of duplicates across two, the separation of unrelated checks, and that a reader answer in the same failed check stays untouched.

@@ -155,7 +155,8 @@
         // When a name appears more than once, only its first entry's value is checked.
         Dictionary<string, string> values = fields.GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
-        HashSet<string> failed = new(StringComparer.OrdinalIgnoreCase);
+        // Each failed field, with the other fields of the checks it fails.
+        Dictionary<string, List<string>> failed = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (TruthlessChecks.Result check in TruthlessChecks.Run(
             type.Fields.Select(field => (field.Name, field.Kind)).ToList(),
@@ -163,7 +164,11 @@
         {
             if (check.Passed == false)
             {
-                failed.UnionWith(check.Fields);
+                foreach (string name in check.Fields)
+                {
+                    IEnumerable<string> others = check.Fields.Where(other => !other.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    failed[name] = [.. failed.GetValueOrDefault(name, []).Union(others, StringComparer.OrdinalIgnoreCase)];
+                }
             }
         }
 
@@ -175,11 +180,21 @@
         List<FieldResult> result = [];
         // Only rule answers not already under review are flagged. Reader answers tied into the
         // same failed check are left as they are, and the result keeps the input order.
-        result.AddRange(fields.Select(field => IsRuleAnswer(field) && failed.Contains(field.Name) && !field.NeedsReview
-            ? field with { NeedsReview = true, ValidationMessage = "This rule answer breaks the document's own totals or dates." }
+        result.AddRange(fields.Select(field => IsRuleAnswer(field) && failed.TryGetValue(field.Name, out List<string>? others) && !field.NeedsReview
+            ? field with { NeedsReview = true, ValidationMessage = BreaksOwnChecks(others) }
             : field));
 
         return result;
+    }
+
+    /// <summary>
+    /// The warning for a rule answer that fails the document's own checks, naming the other
+    /// fields of those checks when there are any.
+    /// </summary>
+    private static string BreaksOwnChecks(IReadOnlyList<string> others)
+    {
+        const string warning = "This rule answer breaks the document's own totals or dates.";
+        return others.Count == 0 ? warning : $"{warning} Checked against: {string.Join(", ", others)}.";
     }
 
     /// <summary>
